A world visit never really ends as far as the world core is concerned. `CurVisit` keeps pointing at the last world after its fight is won or lost, and after every fast visit, so it does not tell whether a visit is actually running. Nothing stops a second visit from starting while a world's fight is still on. That can open the fight scene again and lose the first visit's callback. A save load during a fight can also hand out a reward for a world that no longer exists. Visits should start and end cleanly, one fight at a time.

`Visit` looks up the agent, rejects it if the player's level plus `WorldAgent.MaxFastVisitLevelBiger` is below the world's level, and then sets `CurVisit = a`. A cleared world (`a.Process >= a.Count`) goes straight to `m_visitDone`. An unfinished world opens the `FightScene`, adds the two fighters and hangs a handler on `fs.OnFightEnd`. On a win that handler calls `m_visitDone(a, true, cb)`; on a loss it calls `cb(false, false)`. Nowhere after that is `CurVisit` touched again. The only other place that writes it is `loadSaveString`, which nulls it on load.

That makes the property's own summary, "The world being visited", false for most of its life. Take a visit to world 3, which is still being opened up, and suppose the fight is lost. Today the callback gets `false, false` and `CurVisit` still holds world 3 for as long as the game runs. The same is true of every fast visit of a cleared world, and after `FastVisitAll` it holds whichever cleared world came last. Anything that reads `CurVisit` to ask "is the player on a visit, and where?" gets a stale answer.

The second problem is that `Visit` has no notion of a fight already running. Suppose the player starts world 3's fight and `Visit(5, cb2)` arrives before it ends, for example from a second tap or from code that chains visits. The core opens the `FightScene` again and, probably, the same scene gets a second pair of fighters. It also gets a new `OnFightEnd` that replaces the first. World 3's callback then never fires, and `CurVisit` jumps to world 5 mid-fight. Even if the scene manager behaves better than that, the core has no way to say which fight ended.

The third problem is a save load landing while a fight is running. `loadSaveString` clones fresh configs and rebuilds `m_agents`. The fight-end handler still holds the old agent `a`. On a win it calls `a.VisitSuccess()`, which moves progress on a config row that is no longer in `m_configs` and so is never saved. It then puts the reward into the warehouse anyway and sends "World_Process" for an agent nobody lists any more.

All three come from the same gap: the core does not model the life cycle of a visit. I want a single field for the world whose fight is running, `m_fighting`, and a single place where a visit ends.

`Visit` will refuse to start while `m_fighting` is set, answering `cb(false, false)` the same way it answers an unknown id or a world too far above the player. I fold this into the existing rejection condition rather than adding a separate branch, so the "could not visit" answer stays exactly the one callers already handle. I reject fast visits too during a fight, not only new fights. A fast visit would otherwise overwrite `CurVisit` while the fight's world should still hold it, and the fight scene is open at that time anyway, so no honest UI path needs it.

`m_fighting` is set just before `SceneMgr.Instance.Open<FightScene>` and not inside the open callback. If the set happened inside the callback, a second `Visit` arriving between the request and the scene actually opening would slip through.

The fight-end handler now goes through one method that first releases `m_fighting` and then decides the outcome. A win pays out only if the agent is still in `m_agents`. After a load it is not, and the visit ends as a failure with no reward, no progress and no "World_Process" message. I compare by reference with `Contains` on purpose. After a load there is a new agent with the same ID, and paying that one for a fight begun before the load would be wrong too.

`m_visitDone` and the loss path both end through one helper. It nulls `CurVisit` when it still points at this visit's agent, then calls the callback. Nulling only on a match matters after a load, which has already set `CurVisit` to null. In principle it also guards against a later visit having taken the property over.

`CurVisit` is cleared before the callback runs rather than after. A callback that starts the next visit, which is exactly what chained visits do, would otherwise have its fresh `CurVisit` wiped a moment later. This is a change a caller can notice: inside the callback `CurVisit` is now null. The callback carries no world of its own, though, and the caller that clears cooldowns works from the world info it already holds, so I expect nothing to rely on reading it there. The "World_Process" message is still sent before the visit ends, so listeners that look at `CurVisit` while it is handled still see the world.

`loadSaveString` keeps nulling `CurVisit` but deliberately leaves `m_fighting` alone. If a load cleared it while a fight is still on screen, the next `Visit` would open a second fight, which is the very thing this guards against. The old fight still ends through its handler, which releases the field and, because the agent is gone, pays nothing.

The weak point of this design is a fight whose `OnFightEnd` never fires. `m_fighting` would then stay set and block visits until a restart. As far as I can tell every fight ends by calling that handler, which is how the current code already relies on it for the callback, so I accept that rather than add a timeout. That should still be checked against the fight scene.

`FastVisitAll` gets an early return while a fight runs. Each inner `Visit` would reject anyway, but returning at once makes the intent plain. `GetFastVisitCount` stays as it is, so a badge showing how many worlds are ready does not drop to zero during a fight. The cooldown clearing and its costs are untouched.

Back to the examples. After losing world 3, `CurVisit` is null and the callback still gets `false, false`. With world 3's fight running, `Visit(5, cb2)` answers `cb2(false, false)` at once, world 3's handler stays in place and its callback fires when that fight ends. For a fast visit of a cleared world, the callback gets `true, false` exactly as today, and `CurVisit` is null afterwards. Tests should pin these down, along with a won fight across a load paying nothing and answering `false, false`, and `CurVisit` still being set while "World_Process" is handled.

@@ -10,6 +10,8 @@
     WorldConfig[] m_configs = new WorldConfig[0];
     List<WorldAgent> m_agents = new List<WorldAgent>();
     int m_saveVersion = -1;
+    // The world whose fight in FightScene is running; no other visit starts until it has ended.
+    WorldAgent m_fighting;
 
     public WorldCore()
     {
@@ -62,7 +64,8 @@
     }
 
     /// <summary>
-    /// The world being visited.
+    /// The world being visited: set while a visit runs and null once it has ended (the visit's
+    /// callback comes after that) or when no visit runs.
     /// </summary>
     public WorldInfo CurVisit { get; private set; }
 
@@ -80,11 +83,13 @@
     /// Visits a world: a world still being opened up is fought for in the tap fight (FightScene),
     /// and a win moves it one step on (bProcess); a cleared one can be visited again once its
     /// cooldown is over, with no fight. The reward goes to the warehouse.
+    /// While the fight of one world runs no other visit starts (cb gets false, false), and a fight
+    /// whose world went away with a load gives no reward.
     /// </summary>
     public void Visit(int id, Action<bool, bool> cb)
     {
         WorldAgent a = m_agents.Find((w) => w.ID == id);
-        if (a == null || Player.Current.Level + WorldAgent.MaxFastVisitLevelBiger < a.Level)
+        if (m_fighting != null || a == null || Player.Current.Level + WorldAgent.MaxFastVisitLevelBiger < a.Level)
         {
             if (cb != null) cb(false, false);
             return;
@@ -95,6 +100,8 @@
             m_visitDone(a, false, cb);
             return;
         }
+        // Taken before the scene opens, so a visit asked for meanwhile is turned away too.
+        m_fighting = a;
         SceneMgr.Instance.Open<FightScene>((fs) =>
         {
             AttributeGroup attrs = Player.Current.AttributeSet;
@@ -112,10 +119,7 @@
             {
                 fs.OnFightEnd = null;
                 SceneMgr.Instance.Open<MainScene>();
-                if (win)
-                    m_visitDone(a, true, cb);
-                else if (cb != null)
-                    cb(false, false);
+                m_fightEnd(a, win, cb);
             };
             fs.StartFight();
         });
@@ -135,18 +139,40 @@
         };
     }
 
+    void m_fightEnd(WorldAgent a, bool win, Action<bool, bool> cb)
+    {
+        if (m_fighting == a)
+            m_fighting = null;
+        // A load during the fight replaced the agents: the old one's progress would not be saved,
+        // so it earns neither progress nor reward.
+        if (win && m_agents.Contains(a))
+            m_visitDone(a, true, cb);
+        else
+            m_endVisit(a, false, false, cb);
+    }
+
     void m_visitDone(WorldAgent a, bool bProcess, Action<bool, bool> cb)
     {
         RewardConfigItem reward = a.VisitSuccess();
         if (reward == null)
         {
-            if (cb != null) cb(false, false);
+            m_endVisit(a, false, false, cb);
             return;
         }
         Player.Current.Warehouse.Add(reward.id, reward.count, reward.param);
         if (bProcess)
             MessageCenter.Instance.SendMessage(a, "World_Process", a);
-        if (cb != null) cb(true, bProcess);
+        m_endVisit(a, true, bProcess, cb);
+    }
+
+    /// <summary>
+    /// Ends the visit of a before its callback runs, so a callback may start the next visit.
+    /// </summary>
+    void m_endVisit(WorldAgent a, bool ok, bool bProcess, Action<bool, bool> cb)
+    {
+        if (CurVisit == a)
+            CurVisit = null;
+        if (cb != null) cb(ok, bProcess);
     }
 
     public int GetFastVisitCount()
@@ -156,6 +182,9 @@
 
     public void FastVisitAll()
     {
+        // No visit starts while a fight runs.
+        if (m_fighting != null)
+            return;
         List<WorldAgent> list = m_agents.FindAll((a) => a.CanFastVisit);
         for (int i = 0; i < list.Count; i++)
             Visit(list[i].ID, null);
